If resume is triggered twice before the pause menu disappears (back plus the resume button, or back pressed twice), the game is resumed twice and the menu is hidden twice. The second hide can close another menu. Repeat presses in that window should do nothing.

OnResumePressed calls GameManager.Instance.ResumeGame() at once and starts HideNextFrame, which waits one frame and then calls Hide(). OnBackPressed sends the back action to the same method. During the frame between the press and the deferred Hide, the menu is still on screen and still takes input, and nothing records that a resume is already underway. Take back and the resume button both firing in that frame. Today that gives two ResumeGame calls and two coroutines, so Hide() runs twice. The second Hide probably pops or closes whatever the menu system now treats as current, which could be a menu other than this one. With the fix, the first press resumes and schedules one Hide, and the second press returns straight away.

I want a per-instance flag that is set when a resume starts and checked on entry. I am not stopping and restarting the coroutine, because that would still call ResumeGame twice. Hiding synchronously is also out, because the one-frame delay is deliberate, as the doc comment says. The guard goes in OnResumePressed rather than OnBackPressed, so that the button path and the back path share it.

The flag has to be cleared, or the menu would ignore resume on every later open. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is closed some other way while a resume is pending, HideNextFrame may never reach the end of its body. For that reason I clear the flag at the start of OnEnable, which runs on every open, and not at the end of the coroutine. A clear there cannot be skipped. The doc comment on OnResumePressed needs a line saying that repeat presses are ignored until the menu is shown again.

A test should open the pause menu and call OnResumePressed twice in one frame. It should then check that ResumeGame is reached once and that only the pause menu closes. It should also reopen the menu and check that a single resume still works. The existing click on PauseMenu.OnResumePressed behaves as before, because a single press takes the same path.

@@ -34,6 +34,10 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A resume from a previous opening may have been cut short if the menu was closed some
+		// other way before its coroutine finished, so every opening starts with resume allowed.
+		isResuming = false;
+
 		if (btnExitLevel != null)
 		{
 			var active = GameManager.Instance.CurrentUserLevelConnectionSheet == null && LevelDataHandler.GetLevelData(GameManager.Instance.CurrentLevelId).type == LevelData.LevelType.level
@@ -74,12 +78,20 @@
     }
 
 
+	bool isResuming;
+
 	/// <summary>
 	/// The game resumes at once, while hiding is deferred one frame through a coroutine on this
-	/// menu.
+	/// menu. Further presses before the menu hides are ignored until it is shown again.
 	/// </summary>
 	public void OnResumePressed()
 	{
+		// Back and the resume button can both fire before the deferred Hide runs; a second press
+		// would resume again and queue another Hide that could close a different menu.
+		if (isResuming)
+			return;
+
+		isResuming = true;
 		GameManager.Instance.ResumeGame();
 		StartCoroutine(HideNextFrame());
 	}
